The Facebook achievements window can show the wrong rows. If the player taps a paging button twice, or closes and reopens the window before Facebook answers, every outstanding answer still fills the list, so pages mix or appear twice. A reused row also keeps the earned look of its previous achievement until the player's own achievements arrive.

The list should only ever show the page asked for last, including when achievements are requested directly. Late answers should be ignored, closing should end all loading, requests made while the window is closed should do nothing, and rows should look unearned until known otherwise.

The list loads in two halves that know nothing of each other. GetAchievements, PrevAchievementsPage and NextAchievementsPage each call FB.API with UpdateAchievementList as the callback, and that callback starts the fill coroutine whenever the reply comes in. Before a request, the code stops UpdateAchievementListEnumerator by name. That covers a fill that is already running, but between the request and the reply there is no coroutine to stop. A request on its way cannot be called back, and its reply starts a fill no matter what has been asked for since.

The comment in PrevAchievementsPage says that stopping the running fill keeps an earlier page from writing rows after this request is made. That is true only for an earlier page whose reply is already in. If the earlier reply is still travelling, it starts its fill after the rows have been hidden, and its rows land among those of the new page.

A double tap on Next shows this with numbers. Say nextAchievementPageURL is "abc" and the page behind it holds five achievements. Both taps pass the IsNullOrEmpty check, both find nothing to stop, and both send "/achievements?after=abc". Two replies arrive, each starts UpdateAchievementListEnumerator, and each run takes rows for its own five entries. The list ends with ten rows, every achievement twice. With two different pages outstanding the result is a mixture of the two instead.

Closing and reopening does the same. OnDisable only removes button listeners, while OnEnable ends in LoadAchievement, so a quick close and reopen leaves two first-page requests in flight and both replies fill the open window. If the window is still closed when a reply comes, the callback calls StartCoroutine on an inactive game object, which Unity refuses with an error.

What I want is for the request, the wait for its reply and the fill to belong to one thing that can be stopped as a whole. So UpdateAchievementListEnumerator takes the query instead of the result, sends the request itself, and yields until its local result is set. The callback only assigns that local. Once the coroutine has been stopped, a late reply still writes to the variable, but nothing ever reads it again.

The other way I consider is a counter: raise it on each request, capture it in the callback and compare when the reply arrives. It would work, but it adds state beside the coroutine, every callback has to remember the comparison, and the running fill still has to be stopped separately. Letting the coroutine own its reply needs no new field and keeps the stop-by-name habit that the code already has.

All three page requests then go through one StartPageLoad. It stops both coroutines, hides every row and starts the load for the query it is given. The query strings themselves stay as they are: the plain achievements path, the one with before and the one with after. The hide loop, which stands in three places at present, lives in one.

In the double-tap example the first tap now starts a run waiting on "abc". The second tap stops that run, hides the rows again and starts another. The first reply goes into a local that nobody reads, the second fills five rows, and five rows is what the player sees. The same request still goes out twice, which costs a little traffic but nothing on screen.

One consequence touches a public method. GetAchievements on its own does not hide rows today, so a direct call with a page on display adds the first page behind it. Now it replaces what is there, and LoadAchievement becomes a plain call to it. I know of a screen manager class that keeps this list in a field, and of a scene set-up that adds the component; neither depends on a signature I touch. Whether anything relies on the appending I would still check, though that seems improbable.

Because the coroutine now starts at request time rather than at reply time, a call on a closed window would run into Unity's inactive-object error straight away. StartPageLoad therefore returns early when gameObject.activeInHierarchy is false, and GetMyAchievements has the same condition around its start. Nothing useful is lost, since enabling the window loads the first page by itself and the marks follow that fill. I use activeInHierarchy because it is the condition StartCoroutine itself cares about.

The player's own achievements have the same split between request and callback, so UpdateMyAchievementListEnumerator gets the same form: send, wait, then mark. StopLoads ends both coroutines, and StartPageLoad and OnDisable both use it. Deactivating the object ends coroutines anyway, but disabling only the component does not, so the explicit call in OnDisable makes both cases equal. GetMyAchievements stops only its own coroutine, because a direct call during a fill must not cut that fill short.

There is a smaller mix-up inside a single row. The fill writes Id, Name and Description and then activates the row, but it leaves HasGot alone. Take a row that showed an earned achievement on the first page and is reused on the second for one the player lacks. It carries HasGot as true from the moment it appears until the reply about the player's achievements is worked through. Setting HasGot to false along with the other fields gives every row a neutral start; a truly earned one turns on when the marks arrive. Waiting for both replies before showing anything would avoid that short neutral phase, but it would hold back the whole page for a detail.

Timing shifts slightly. The coroutine looks for its result once per frame, so a reply can be picked up up to a frame later than when the callback started the fill directly. With rows appearing one per frame anyway, that is not noticeable. If no reply ever comes, the run idles until the next load or until the window closes. A failed request still reaches the same parsing of RawResult as before, and I leave that alone.

A test should hold back replies and release them by hand. Two Next calls followed by both replies should leave exactly one copy of the page, also when the replies come in reverse order. A reply released after closing should change no row and log no error, and closing and reopening with both replies released should show the first page once. A reused row should have HasGot false before the second reply, and a call to GetAchievements with the window closed should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the app's Facebook achievements in a pooled list and marks the ones the player has earned.
- * Each enable hides all rows and requests the app achievements. A named coroutine then fills one
- * row per frame from the reply and afterwards requests the player's own achievements to set each
- * row's earned look. Paging also hides every row before requesting a neighbouring page, so the
- * fill can reuse inactive rows.
+ * A page load is one named coroutine: it sends the request, waits for the reply, fills one row per
+ * frame and then starts a second named coroutine, which requests the player's own achievements to
+ * set each row's earned look. Each enable loads the first page and paging loads a neighbouring one.
+ * A new load first stops both coroutines, so replies still on their way are ignored, and hides
+ * every row. The list therefore only shows the page asked for last, and the fill can reuse
+ * inactive rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,10 @@
 	
 	private void OnDisable()
 	{
+		// Replies that arrive after closing must not touch the list any more. Deactivating the
+		// object ends coroutines by itself, disabling only this component does not.
+		StopLoads();
+		
 		closeButton.onClick.RemoveAllListeners();
 		btnNextAchievementPage.onClick.RemoveAllListeners();
 		btnPrevAchievementPage.onClick.RemoveAllListeners();
@@ -83,66 +89,91 @@
 	
 	public void LoadAchievement()
 	{
+		GetAchievements();
+	}
+	
+	/// <summary>
+	/// Replaces the rows on display with the first page. Does nothing while the window is closed.
+	/// </summary>
+	public void GetAchievements()
+	{
+		StartPageLoad(FB.AppId + "/achievements");
+	}
+	
+	/// <summary>
+	/// Refreshes the earned look of the rows. Does nothing while the window is closed.
+	/// </summary>
+	public void GetMyAchievements()
+	{
+		// Only the earned marks are restarted here; a page fill that is still running goes on.
+		StopCoroutine("UpdateMyAchievementListEnumerator");
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("UpdateMyAchievementListEnumerator");
+		}
+	}
+	
+	public void PrevAchievementsPage()
+	{
+		if (!string.IsNullOrEmpty(prevAchievementPageURL))
+		{
+			StartPageLoad(FB.AppId + "/achievements?before=" + prevAchievementPageURL);
+		}
+	}
+	
+	public void NextAchievementsPage()
+	{
+		if (!string.IsNullOrEmpty(nextAchievementPageURL))
+		{
+			StartPageLoad(FB.AppId + "/achievements?after=" + nextAchievementPageURL);
+		}
+	}
+	
+	#region Get Access and friends
+	/// <summary>
+	/// Drops whatever the list shows or still waits for and loads the page behind the query.
+	/// </summary>
+	private void StartPageLoad(string query)
+	{
+		// An inactive object cannot run coroutines, and opening the window loads the first page
+		// anyway.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		StopLoads();
+		
 		for (int i = 0; i < achievementList.Count; i++)
 		{
 			achievementList[i].gameObject.SetActive(false);
 		}
 		
-		GetAchievements();
-	}
-	
-	public void GetAchievements()
-	{
-		// Stopping by name only affects coroutines started by that same name, so the fill
-		// coroutines are started by name.
+		StartCoroutine("UpdateAchievementListEnumerator", query);
+	}
+	
+	/// <summary>
+	/// Ends the running page load and the running load of the earned marks, whether they are still
+	/// waiting for a reply or already working through it.
+	/// </summary>
+	private void StopLoads()
+	{
+		// Stopping by name only affects coroutines started by that same name, so both loads are
+		// started by name.
 		StopCoroutine("UpdateAchievementListEnumerator");
-		FB.API(FB.AppId + "/achievements", HttpMethod.GET, UpdateAchievementList);
-	}
-	
-	public void GetMyAchievements()
-	{
 		StopCoroutine("UpdateMyAchievementListEnumerator");
-		FB.API("me/achievements", HttpMethod.GET, UpdateMyAchievementList);
-	}
-	
-	public void PrevAchievementsPage()
-	{
-		if (!string.IsNullOrEmpty(prevAchievementPageURL))
-		{
-			// Stopping a running fill first keeps an earlier page from writing rows after this
-			// request is made.
-			StopCoroutine("UpdateAchievementListEnumerator");
-			for (int i = 0; i < achievementList.Count; i++)
-			{
-				achievementList[i].gameObject.SetActive(false);
-			}
-			
-			FB.API(FB.AppId + "/achievements?before=" + prevAchievementPageURL, HttpMethod.GET, UpdateAchievementList);
-		}
-	}
-	
-	public void NextAchievementsPage()
-	{
-		if (!string.IsNullOrEmpty(nextAchievementPageURL))
-		{
-			StopCoroutine("UpdateAchievementListEnumerator");
-			for (int i = 0; i < achievementList.Count; i++)
-			{
-				achievementList[i].gameObject.SetActive(false);
-			}
-			
-			FB.API(FB.AppId + "/achievements?after=" + nextAchievementPageURL, HttpMethod.GET, UpdateAchievementList);
-		}
-	}
-	
-	#region Get Access and friends
-	private void UpdateAchievementList(IGraphResult result)
-	{
-		StartCoroutine("UpdateAchievementListEnumerator", result);
-	}
-	
-	private IEnumerator UpdateAchievementListEnumerator(IGraphResult result)
-	{
+	}
+	
+	private IEnumerator UpdateAchievementListEnumerator(string query)
+	{
+		// The reply only lands in a local of this run, so nobody reads it once the run is stopped.
+		IGraphResult result = null;
+		FB.API(query, HttpMethod.GET, reply => result = reply);
+		while (result == null)
+		{
+			yield return null;
+		}
+		
 		//  Get response
 		var response = result.RawResult;
 		// Get the achievements
@@ -175,6 +206,9 @@
 			achievement.Id = (string)ac["id"];
 			achievement.Name = (string)ac["title"];
 			achievement.Description = (string)ac["description"];
+			// A reused row still carries the mark of its previous achievement; the real state
+			// follows with the player's own achievements.
+			achievement.HasGot = false;
 			achievement.gameObject.SetActive(true);
 
 			// The image is read as a list whose first entry holds a url; a missing or differently
@@ -198,13 +232,16 @@
 		GetMyAchievements();
 	}
 	
-	private void UpdateMyAchievementList(IGraphResult result)
-	{
-		StartCoroutine("UpdateMyAchievementListEnumerator", result);
-	}
-
-	private IEnumerator UpdateMyAchievementListEnumerator(IGraphResult result)
-	{
+	private IEnumerator UpdateMyAchievementListEnumerator()
+	{
+		// As with the page, a stopped run leaves its late reply unread.
+		IGraphResult result = null;
+		FB.API("me/achievements", HttpMethod.GET, reply => result = reply);
+		while (result == null)
+		{
+			yield return null;
+		}
+		
 		//  Get response
 		var response = result.RawResult;
 		// Get the ids of my achievements
